Registered fields are not always found when an object is saved or restored. If a class registers its own private fields and is then subclassed, instances of the subclass fail with a NullReferenceException in both directions. The same failure occurs under cultures such as Turkish when the field name is derived from a serialization name starting with "I". A registered field should resolve whichever class in the hierarchy declares it, with the declaration nearest the runtime type winning, and whatever the current culture. A name matching no field should fail with an error identifying the type and field. Stored keys must not change.

Both `Deserialize` and `Serialize` in `SerializationObject` find their field in the same way. They call `instance.GetType().GetField(fieldName, ...)` with `Instance`, `NonPublic` and `GetField`, and use the result straight away. That is one question put to the runtime type of the object, and reflection answers it with a restriction that is easy to miss: private fields declared by a base class are never returned. Protected and internal fields of a base class are returned, so the lookup appears to support inheritance until a private field is involved.

Private fields are probably the normal case here, because the registry is meant for non-public fields and the derived names have the camel-case shape of private fields. A class that derives directly from `ObjectSerializer` works, because it is both the declaring type and the runtime type. When someone derives a further class from it, the runtime type moves down one level and the private fields of the middle class drop out of reach. The middle class has not changed at all, yet its registrations stop working.

Take a class `FirmwareInfo` with a private field `firmwareVersion` holding "1.2.0", registered under "FirmwareVersion", and a subclass `SignedFirmwareInfo` that adds nothing. Serializing a `FirmwareInfo` stores "1.2.0" under "FirmwareVersion". Serializing a `SignedFirmwareInfo` today asks that type for `firmwareVersion`, gets null, and then calls `GetValue` on null, which is a NullReferenceException. Restoring fails in the same way, because `fieldInfo.FieldType` is read from the same kind of null result. With the new lookup, the first step on `SignedFirmwareInfo` finds nothing, the second step on `FirmwareInfo` finds the field, and "1.2.0" is stored under the same key.

The second cause sits in the short `Add` form, which derives the field name from the serialization name by lowercasing its first character. It uses `ToLower()`, which follows the current culture. Under tr-TR an uppercase "I" becomes the dotless "ı", so "Id" turns into "ıd", no field has that name, and the lookup ends in the same null. With `ToLowerInvariant()` the result is "id" on every machine. "FirmwareVersion" becomes "firmwareVersion" under either method, so the fault only shows for certain names on certain systems, which makes it hard to reproduce.

I treat the two causes together because they break the same promise, namely that a registered name leads to its field. Fixing only the hierarchy walk would still leave a registration that resolves on one machine and not on another. C# identifiers are not subject to culture rules, so an invariant conversion is the right one for a name that has to match an identifier. The serialization name itself is passed through untouched in both versions, so the key in the `SerializationInfo` stays what it is and existing saved data remains readable.

For the hierarchy, the lookup starts at the runtime type and follows `BaseType` until a field is found or the chain ends. I ask each type with `DeclaredOnly`, so every step covers exactly the fields that the type declares itself. Protected and internal fields are still found, just at the level where they are declared instead of through the first call. The `BindingFlags.GetField` flag goes away, because it matters for `InvokeMember` and has no influence on what `Type.GetField` returns.

`BindingFlags.FlattenHierarchy` looks like a shortcut, but it only concerns static members and would not bring back private instance fields. Asking authors to make their registered fields protected would work without touching the lookup, but it would widen the access of state that has good reason to be private, and every existing class would have to follow the rule. Having callers pass the declaring type to `Add` would be more precise, but every registration affected today would have to be rewritten before it benefited. Walking the chain repairs existing registrations as they stand.

The order of the walk matters when two classes declare a field with the same name. Going upwards from the runtime type means the nearest declaration wins, which matches what happens today when the runtime type declares the field itself. `DeclaredOnly` does change one unusual case: a middle class has a private field that hides a protected field of the same name further up, and the object is of a subclass of that middle class. Today the private field is skipped and the protected one is used, although an instance of the middle class itself uses the private one. After the change both use the private field, which is consistent and the result a reader would expect.

One limit remains. If a subclass happens to declare a private field with the same name as one registered by its base class, the subclass field is chosen, exactly as today. A registration carries only a name, so the lookup cannot tell which class meant it. In the same way the dictionary is keyed by field name, so two classes in a chain cannot each register a private field of the same name; the second `Add` throws ArgumentException. Once private base fields are supported, people are more likely to run into this, so the comment on the dictionary should say it plainly.

When the whole chain holds no matching field, the lookup has to do something definite. Returning null would reproduce the present NullReferenceException, which says nothing about which of many registrations is wrong. I throw `MissingFieldException` with the full name of the runtime type and the field name, since that is the framework's own exception for precisely this situation. I prefer it to `SerializationException`, because code that loads data may reasonably treat the latter as a sign of a damaged file, while this is a mistake in the registration.

A caller that catches NullReferenceException for a misspelled field name would notice the different type, but I consider such a handler very unlikely. The error still appears at the point of use, not in `Add`. Checking in `Add` would make the failure come earlier, but it would also make constructors throw that complete today, and that goes beyond what is needed here.

Both directions should share the lookup. At present the same `GetField` call is written out twice, and a walk that existed in only one of them would be worse than none, because an object could be saved and then fail to load, or the reverse. A private method on `SerializationObject` is the natural home, as the field name already lives there. The comment in `Deserialize` that describes a null result from `GetField` becomes false and has to be rewritten along with it.

I do not store the resolved field on the entry. The lookup runs once per field and per direction, and the chains are probably only a few classes deep, so the extra steps are cheap next to the reflection that reads or writes the value. Resolving from the instance each time also keeps the entry correct if it is used with objects of different types, which its method signatures permit.

Tests should pin down a round trip for a subclass whose base class registers a private field, with the value and the key checked, and the same round trip for a protected base field, so that the existing inheritance support is covered. A further test should set the current culture to tr-TR, register "Id" through the short `Add`, and expect the value of field `id` under key "Id". The last two cases are a hidden protected field, where the nearest private declaration must be used, and an unknown field name, where `MissingFieldException` must be thrown when saving as well as when restoring.

@@ -5,6 +5,9 @@
  * each field through ObjectDeSerializer and falls back to the field's default when its entry is
  * absent. Fields must be registered with Add before either direction is used, and Dispose drops
  * the registry, after which neither direction can run.
+ *
+ * A registered field may be declared by any class in the object's inheritance chain, private fields
+ * included, so a class that registers its own private fields can safely be subclassed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,9 @@
     public class ObjectSerializer : ISerializable, IDisposable
     {
         /// <summary>
-        /// Keyed by field name, so registering the same field twice makes Dictionary.Add throw
-        /// ArgumentException.
+        /// Keyed by field name alone, so registering the same name twice makes Dictionary.Add throw
+        /// ArgumentException, even when two classes of one inheritance chain each declare a private
+        /// field of that name.
         /// </summary>
         Dictionary<string, SerializationObject> serializationObjects;
 
@@ -37,11 +41,18 @@
             // Derives the field name by lowercasing the first character: "FirmwareVersion" becomes
             // field "firmwareVersion" under key "FirmwareVersion". An empty name makes Substring
             // throw.
-            string fieldName = string.Format("{0}{1}", serializationName.Substring(0, 1).ToLower(),
+            // The result has to match a C# identifier, so the conversion must not depend on the
+            // current culture: Turkish rules would turn "Id" into a name with a dotless i.
+            string fieldName = string.Format("{0}{1}", serializationName.Substring(0, 1).ToLowerInvariant(),
                                              serializationName.Substring(1));
             Add(fieldName, serializationName, defaultValue);
         }
 
+        /// <summary>
+        /// fieldName must match, including case, a non-public instance field of the object's class
+        /// or of one of its base classes. The name is not checked here; one that matches no field
+        /// causes a MissingFieldException when the object is serialized or deserialized.
+        /// </summary>
         public void Add(string fieldName, string serializationName, object defaultValue)
         {
             serializationObjects.Add(fieldName, new SerializationObject(serializationName, fieldName, defaultValue));
@@ -89,7 +100,8 @@
     }
     /// <summary>
     /// One registry entry: name is the key inside the SerializationInfo, fieldName the field on the
-    /// object that owns the registry.
+    /// object that owns the registry. The field is looked up from the object's runtime type upwards,
+    /// so it may belong to the object's own class or to any of its base classes.
     /// </summary>
     public class SerializationObject
     {
@@ -116,11 +128,9 @@
         {
             bool serialized = true;
 
-            // The lookup searches the object's runtime type for a non-public instance field; if no
-            // such field exists GetField yields null and SetValue below throws.
-            var fieldInfo = instance.GetType().GetField(fieldName,
-                                                               BindingFlags.Instance | BindingFlags.NonPublic |
-                                                               BindingFlags.GetField);
+            // The lookup covers the object's runtime type and all its base classes; if no such
+            // field exists it throws before anything is read from the SerializationInfo.
+            var fieldInfo = FindField(instance);
             fieldInfo.SetValue(instance,
                                ObjectDeSerializer.DeserializeObject(serializationInfo, fieldInfo.FieldType, name, defaultValue,
                                                       ref serialized));
@@ -130,11 +140,35 @@
             return serialized || optional; // || because this field is optional
         }
 
+        /// <summary>
+        /// Finds the non-public instance field for this entry. GetField on the runtime type alone
+        /// never returns private fields of a base class, so every class in the chain is asked for
+        /// the fields it declares itself. The declaration closest to the runtime type wins.
+        /// </summary>
+        /// <exception cref="MissingFieldException">
+        /// No class in the chain declares a matching field.
+        /// </exception>
+        FieldInfo FindField(object instance)
+        {
+            const BindingFlags declaredFields = BindingFlags.Instance | BindingFlags.NonPublic |
+                                                BindingFlags.DeclaredOnly;
+
+            for (var type = instance.GetType(); type != null; type = type.BaseType)
+            {
+                var fieldInfo = type.GetField(fieldName, declaredFields);
+                if (fieldInfo != null)
+                {
+                    return fieldInfo;
+                }
+            }
+
+            // The registration itself is wrong, so name the type and the field it asked for.
+            throw new MissingFieldException(instance.GetType().FullName, fieldName);
+        }
+
         public void Serialize(object instance, SerializationInfo serializationInfo)
         {
-            var fieldInfo = instance.GetType().GetField(fieldName,
-                                                               BindingFlags.Instance | BindingFlags.NonPublic |
-                                                               BindingFlags.GetField);
+            var fieldInfo = FindField(instance);
             // Stores the field's current value under the serialization key, not under the field
             // name.
             serializationInfo.AddValue(name, fieldInfo.GetValue(instance));
